The process-name cache can end up holding only part of the running processes. A refresh clears the shared map and then fills it one process at a time. If reading one process fails partway, the refresh stops and the rest of the processes are left out. Windows of those processes then silently fail to match process-name blacklist items. A failed entry should only lose that one process.

Today the timer's Elapsed handler takes the lock on processNames, calls Clear, and then walks Process.GetProcesses(). For each process it calls processNames.Add(process.Id, process.ProcessName). Two things in that loop can throw. ProcessName is documented to throw InvalidOperationException once the process has exited, and processes exit all the time between the snapshot and the read. Add throws if an ID repeats within one snapshot, which the comment in the loop already admits. The handler runs on a System.Timers.Timer thread, so the exception is swallowed and nobody sees it. By then Clear has already run, so the shared map holds only the processes read before the failure. It stays that way until the next tick, and that tick can fail the same way. The comments also claim that a reader never sees a half-filled dictionary, and that does not hold once the loop aborts.

Here is an example. Say the snapshot enumerates PID 4 "System", then PID 3400 which has just exited, then PID 1200 "explorer". Under the current lines, reading 3400 throws and the map ends up as {4: "System"}. GetProcessName(1200) then returns an empty string, so an item with ProcessNamePattern "explorer" does not match explorer's windows. Under the new lines, 3400 is skipped and the map becomes {4: "System", 1200: "explorer"}, so the item matches again.

The fix is to build the snapshot in a local dictionary outside the lock. Each process name is read inside a try that catches InvalidOperationException and skips only that process. The indexer replaces Add, so a repeated ID overwrites instead of throwing. Only after that, under the lock, is the shared map cleared and refilled from the finished snapshot. Readers therefore see either the previous complete map or the new one. The lock is also held just for the copy, not for the whole enumeration, so GetProcessName no longer waits on Process.GetProcesses(). I considered swapping in a new dictionary reference instead of copying. But processNames is readonly and is itself the lock object, and GetProcessName locks on it. Reassigning it would mean a separate lock object and changes to the reader, with no gain for a map this size.

I am moving the body into a private Refresh method so the lambda in the constructor only forwards to it. That keeps the try/catch readable and lets a test drive a refresh without waiting for the timer. The old comments in the handler move into the method and are reworded so they stay true: the freshness remark, and the statement that readers never see a partial map, which now actually holds. GetProcessName and its empty-string result for unknown IDs are unchanged, and so is the one-second interval.

A test should pin down that after Refresh every live process has an entry and calling Refresh twice in a row does not throw. A harder case, best done with a short-lived child process that exits before the names are read, should show that only that PID is missing and the others are still present.

@@ -46,27 +46,7 @@
             internal ProcessNameCache()
             {
                 refreshTimer = new Timer(RefreshTimeout);
-                refreshTimer.Elapsed +=
-                    (object sender, ElapsedEventArgs e) =>
-                    {
-                        // The whole rebuild runs under the lock, so a reader never sees a
-                        // half-filled dictionary. It waits for the snapshot to finish instead.
-                        lock (processNames)
-                        {
-                            // The map is rebuilt from scratch each tick, so exited processes drop
-                            // out and reused IDs pick up the new name. It can be up to about one
-                            // second stale.
-                            processNames.Clear();
-                            
-                            var processes = Process.GetProcesses();
-                            foreach(var process in processes)
-                            {
-                                // Add throws if an ID repeats within one snapshot. On a timer
-                                // thread that exception is not seen by any caller.
-                                processNames.Add(process.Id, process.ProcessName);
-                            }
-                        }
-                    };
+                refreshTimer.Elapsed += (object sender, ElapsedEventArgs e) => Refresh();
 
                 refreshTimer.Start();
             }
@@ -100,6 +80,45 @@
             }
 
             #endregion // Internal Methods
+
+            #region Private Methods
+
+            /// <summary>
+            /// Refresh
+            ///     Takes a new snapshot of the running processes and replaces the cached names
+            /// </summary>
+            private void Refresh()
+            {
+                // The snapshot is built outside the lock, so a process that cannot be read only
+                // drops itself and never leaves the shared map half-filled.
+                var snapshot = new Dictionary<int, string>();
+                foreach (var process in Process.GetProcesses())
+                {
+                    try
+                    {
+                        // The indexer keeps the last name if an ID repeats within one snapshot
+                        snapshot[process.Id] = process.ProcessName;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited after the snapshot was taken, so it has no name to cache
+                    }
+                }
+
+                // The map is replaced as a whole under the lock, so a reader sees either the old or
+                // the new snapshot. Exited processes drop out and reused IDs pick up the new name.
+                // It can be up to about one second stale.
+                lock (processNames)
+                {
+                    processNames.Clear();
+                    foreach (var entry in snapshot)
+                    {
+                        processNames.Add(entry.Key, entry.Value);
+                    }
+                }
+            }
+
+            #endregion // Private Methods
         }
 
         // ProcessNameCache instance
